The achievement rotation can start several refills at once. After the last active achievement is achieved, the manager waits one second before refilling the set. During that second, another call to RefreshAchievements still sees every active achievement achieved and schedules a second refill. The second refill runs after the first, clears the set the first one just filled, and probably finds nothing left to activate. Players then see an empty achievement panel, while the new achievements are active but untracked.

Only one refill should ever be pending. It must also survive the manager being disabled and re-enabled.

RefreshAchievements first walks activeAchievements. If it finds one whose State is not Achieved, it asks the display to update and returns. Otherwise it starts the WaitToRefresh coroutine. That coroutine waits one second, clears activeAchievements and refills it from the first Inactive entries of allAchievements. The whole guard is the State check on the current active list, and that list does not change during the one-second wait. Any further call in that window passes the same check and starts another coroutine.

Here is a concrete case. Achievements 0, 3 and 6 are active, and the last of them becomes Achieved. The resulting call starts refill A. Half a second later something calls RefreshAchievements again. The method is public and every achievement calls it on completion, so a second call is easy to get. The list still holds 0, 3 and 6, all Achieved, so refill B starts as well. A fires, activates 1, 4 and 7, and raises an unlocked event for each. B fires a moment later and clears the list again. It then scans for Inactive entries. 1, 4 and 7 are now active. 2, 5 and 8 wait on those, and 9 waits on 5, so they are probably still locked. B adds nothing and leaves activeAchievements empty, even though three achievements are running and their unlocked events have gone out. The same gap exists at launch: the first call always falls through on the empty list, and any call in the following second doubles the refill.

With the change, the same sequence behaves differently. The second call finds a refill already pending. It only asks the display to update and returns. Refill A runs alone, the list ends as 1, 4 and 7, and the rotation continues normally from there.

I could keep a plain bool for "refill pending". I would rather keep the Coroutine that StartCoroutine returns in a field, pendingRefresh. Holding the handle lets the manager stop that exact coroutine later, and a null check reads just as clearly as a flag. RefreshAchievements checks it before the State loop. When a refill is pending, it does what the unfinished case already does: it updates the display and returns. Callers keep getting a display refresh, and only the extra coroutine goes away. The assignment wraps the existing StartCoroutine call. WaitToRefresh yields before doing any work, so the handle is stored before the coroutine can reach its end.

I clear the handle at the end of WaitToRefresh, after the refill loop and before the final display update. Putting it after the loop matters. CallOnNewAchievementUnlocked runs handlers synchronously inside the loop, and one of them might call RefreshAchievements. If the handle were already null at that point, that call could see the half-filled list and start yet another refill. With the handle still set, it only refreshes the display.

Another approach would be to re-check inside WaitToRefresh, after the wait, whether the active set still needs refilling. That would still let duplicate coroutines pile up, and each one would race the others on Clear. Skipping the redundant start is simpler and keeps one owner for the list.

Holding a handle brings its own edge case. When the GameObject is deactivated, Unity kills its coroutines without running the rest of them. The line that clears pendingRefresh would never run, and every later RefreshAchievements would take the "already pending" branch forever, so the rotation would freeze. To cover this I add OnDisable. It stops the pending coroutine, nulls the handle and sets refreshInterrupted. OnEnable checks that flag and calls RefreshAchievements again. Clear only runs after the wait, so the list still holds the achieved entries and the call falls through to a fresh refill. Only disabling the component, without deactivating the object, leaves the coroutine running. In that case the explicit StopCoroutine keeps the two paths consistent. OnEnable also runs once before Start, but refreshInterrupted is false then, so nothing changes at startup.

The public surface stays as it is. ActiveAchievements, NumberOfAchievements and RefreshAchievements keep their signatures, and the launch selection of 0, 3 and 6 and the follow-up 1, 4 and 7 come from the untouched scan. I rewrite the header comment so it no longer implies that every all-achieved call refills. The comment inside RefreshAchievements about the empty first call stays true.

A test should pin down this sequence. Achieve 0, 3 and 6, call RefreshAchievements a second time within the wait, let the second pass, and assert that ActiveAchievements is exactly 1, 4 and 7, with one unlocked event per achievement rather than an empty list. A second test should deactivate the manager's object during the wait, reactivate it, and assert that the refill still arrives. A third should assert that no refill occurs while the object stays inactive.

@@ -4,7 +4,9 @@
  * RefreshAchievements runs after the build and after each AchievementAchieved. While any active
  * achievement is unfinished it only asks the display to update. When all are Achieved, it waits
  * one second and refills the set with the first Inactive achievements in list order, activating
- * each one and raising the unlocked event.
+ * each one and raising the unlocked event. Only one refill is ever pending: calls that arrive
+ * during the wait just update the display, and a refill cut short by disabling the manager is
+ * started again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
     private int numberOfAchievements = 3;
 
+    /// <summary>
+    /// The refill currently waiting to run, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingRefresh;
+
+    /// <summary>
+    /// Set when a pending refill is stopped by OnDisable, so OnEnable can start it again.
+    /// </summary>
+    private bool refreshInterrupted;
+
     public List<Achievement> ActiveAchievements
     { get { return this.activeAchievements; } }
 
@@ -35,6 +47,29 @@
         // The first instance wins; a later one leaves Instance as it is.
         if (Instance == null)
             Instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Resume a refill that OnDisable stopped before it could run.
+        if (refreshInterrupted)
+        {
+            refreshInterrupted = false;
+            RefreshAchievements();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine without running its end, which would
+        // leave pendingRefresh set and block every later refill. Stop it explicitly instead and
+        // remember that the set still has to be refilled.
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+            refreshInterrupted = true;
+        }
     }
 
     // Start is called before the first frame update
@@ -72,6 +107,14 @@
 
     public void RefreshAchievements()
     {
+        // A refill is already waiting; starting a second one would clear the set it fills and
+        // find nothing left to activate.
+        if (pendingRefresh != null)
+        {
+            EventManager.Instance.CallOnUpdateAchievementDisplay();
+            return;
+        }
+
         // A single unfinished active achievement stops the rotation. On the first call the list is
         // empty, so the code falls through to the refill.
         for (int i = 0; i < activeAchievements.Count; i++)
@@ -82,7 +125,7 @@
                 return;
             }
         }
-        StartCoroutine(WaitToRefresh());
+        pendingRefresh = StartCoroutine(WaitToRefresh());
     }
 
     private IEnumerator WaitToRefresh()
@@ -106,6 +149,9 @@
             j++;
         }
 
+        // Cleared only after the loop, so a refresh raised by an unlocked handler does not start
+        // another refill over the half-filled set.
+        pendingRefresh = null;
         EventManager.Instance.CallOnUpdateAchievementDisplay();
 
     }
